The player's base moves in a crude way. Any requested speed takes effect immediately, so it can reverse direction at full speed between two steps. A diagonal request moves it about 1.4 times faster than a straight one. Hitting the edge of the allowed rectangle leaves nothing behind that the agent could observe. Nothing can put the base back where it started for a new episode.

I want movement that builds up speed with a configurable limit and caps diagonal speed at the straight-line maximum. The base's current velocity should be observable, and there should be a way to reset its position and velocity. This matters because training needs physically plausible footwork and a clean episode start.

At present TranslateMove turns the two action values straight into a displacement. It calls baseTransform.Translate with maxSpeed * x * Time.deltaTime and maxSpeed * z * Time.deltaTime, then clamps the resulting local x to [-x_range, x_range] and local z to [z_range_rear, z_range_front]. The controller keeps no state between calls. Whatever the policy outputs this step is exactly the speed the base has this step, with no memory of the previous one.

That has three consequences. The first is unlimited acceleration: going from x = 1 to x = -1 flips a velocity of 4 units/s to -4 in one step. The second is that the axes are independent, so x = 1, z = 1 moves 0.08 on each axis at deltaTime 0.02, about 0.113 in total. A straight move covers only 0.08. The third is that the clamp silently eats any overshoot, and nothing tells the agent it is pressed against a wall.

There is also a quieter inconsistency. Translate with no space argument works in the base's own space, but the clamp reads and writes localPosition, which is the parent's space. The two only agree while the base has no rotation relative to its parent, and probably no scale on the parent either. Since the bounds are defined in parent space, I want the movement to be defined there too.

The change I am making gives the controller a persistent baseVelocity in parent-local space. Each step does four things. It limits the input vector to the unit circle with Vector2.ClampMagnitude. It turns that into a target velocity of input times maxSpeed. It moves baseVelocity towards the target by at most maxAcceleration * Time.deltaTime with Vector3.MoveTowards. Then it adds baseVelocity * Time.deltaTime to localPosition and clamps as before. If the clamp changes a component, that velocity component is set to zero. Without that, the base would stay at full speed against the edge and need several steps of deceleration before it could move away. Height is still left untouched; it is taken from the current localPosition.

I considered a simpler exponential smoothing such as Vector3.Lerp. It never exactly reaches the target, and its rate depends on the distance left. MoveTowards gives a hard acceleration bound that is easy to reason about and to expose as a setting, maxAcceleration, with a default of 20. I also considered keeping Translate and tracking the velocity in self space. Then the zeroing-at-the-wall logic would compare self-space velocity with parent-space clamps, which is the same mismatch again.

Some numbers with maxSpeed 4, maxAcceleration 20 and deltaTime 0.02. For x = 1, z = 0 from rest, today's code moves 0.08 on the first step. The new code raises the velocity by 0.4 units/s per step, so the first step moves 0.008. It reaches 4 units/s, and the same 0.08 per step as today, after ten steps, which is 0.2 seconds. For x = 1, z = 1 at steady state, today's code moves 0.08 per axis. The new code clamps the input to about (0.707, 0.707), so the velocity is about 2.83 per axis and the move is about 0.0566 per axis, 0.08 in total.

I am also adding two members around that state. SetBaseVelocityObs writes baseVelocity.x and baseVelocity.z divided by maxSpeed, so both values stay within [-1, 1]. It guards against a maxSpeed of zero by using a scale of zero. The agent probably has to call it from its observation code and grow its observation size by two before the policy can use it; that still has to be checked. ResetBase restores the local position recorded in Start and zeroes the velocity. Recording it in Start means that ResetBase, like GetJoint, only works after Start has run, and I update the header comment to say so. A read-only BaseVelocity property sits next to BaseTransform for scripts that want the raw value.

The existing callers still compile unchanged. The agent keeps calling TranslateMove with two action values, and BaseTransform is untouched. TranslateMove's observable behaviour does change, and that is the point: speed ramps up, diagonals are capped, and edge contact stops motion along that axis. The comment in TranslateMove currently gives the 0.08-unit example; I rewrite it so it describes the ramp and the steady state correctly. The clamp comment is kept and extended to explain the zeroing.

Edge cases. A deltaTime of zero leaves both velocity and position unchanged. Inputs outside [-1, 1] on one axis, such as x = 3, are cut to magnitude 1 instead of tripling the speed as they do now. A position that is already outside the rectangle is pulled back in and loses the matching velocity component. A test should pin down four things: the ten-step ramp to 0.08 per step, the 0.0566 per-axis diagonal, the zeroed x velocity after overshooting x_range, and ResetBase restoring both the position and a zero velocity.

@@ -1,7 +1,9 @@
 /*
  * Wraps the player's ConfigurableJoints and a movable base. Start builds one Joint per configured
- * joint, so GetJoint only works after Start has run. The class provides per-body rotation
- * observations and base movement that is clamped to a rectangle in local space.
+ * joint and records the base's starting local position, so GetJoint and ResetBase only work after
+ * Start has run. The class provides per-body rotation observations, a base velocity observation,
+ * and base movement that accelerates towards the requested velocity and is clamped to a rectangle
+ * in local space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,27 @@
         }
 
         /// <summary>
+        /// Current base velocity in the parent's local space; y is always 0.
+        /// </summary>
+        public Vector3 BaseVelocity
+        {
+            get { return baseVelocity; }
+        }
+
+        /// <summary>
         /// Filled in Start in the same order as configurableJoints, so index i matches in both
         /// lists.
         /// </summary>
         private List<Joint> joints = new List<Joint>();
 
         [SerializeField] private float maxSpeed = 4f;
+        [SerializeField] private float maxAcceleration = 20f;
         [SerializeField] private float z_range_rear;
         [SerializeField] private float z_range_front;
         [SerializeField] private float x_range;
+
+        private Vector3 baseVelocity;
+        private Vector3 initialLocalPosition;
 
         void Start()
         {
@@ -37,6 +51,7 @@
             {
                 joints.Add(new Joint(configurableJoints[i]));
             }
+            initialLocalPosition = baseTransform.localPosition;
         }
 
         public ConfigurableJoint GetConfigurableJoint(int index)
@@ -59,22 +74,48 @@
             }
         }
 
+        public void SetBaseVelocityObs(VectorSensor sensor)
+        {
+            // Adds two floats, each in [-1, 1] when maxSpeed is positive.
+            var scale = maxSpeed > 0f ? 1f / maxSpeed : 0f;
+            sensor.AddObservation(baseVelocity.x * scale);
+            sensor.AddObservation(baseVelocity.z * scale);
+        }
+
+        public void ResetBase()
+        {
+            baseTransform.localPosition = initialLocalPosition;
+            baseVelocity = Vector3.zero;
+        }
+
         public void TranslateMove(float x, float z)
         {
-            // Translate works in the base's own space. For example, x = 1 with maxSpeed 4 and
-            // deltaTime 0.02 moves 0.08 units.
-            baseTransform.Translate(maxSpeed * x * Time.deltaTime, 0, maxSpeed * z * Time.deltaTime);
-            var localPosX = baseTransform.localPosition.x;
-            var localPosZ = baseTransform.localPosition.z;
+            // Input is limited to the unit circle, so diagonal moves are no faster than straight
+            // ones. The velocity then moves towards the target by at most maxAcceleration * deltaTime.
+            // For example, x = 1 from rest with maxSpeed 4, maxAcceleration 20 and deltaTime 0.02
+            // reaches 0.4 units/s after one step and full speed (0.08 units per step) after ten.
+            var input = Vector2.ClampMagnitude(new Vector2(x, z), 1f);
+            var targetVelocity = new Vector3(input.x * maxSpeed, 0f, input.y * maxSpeed);
+            baseVelocity = Vector3.MoveTowards(baseVelocity, targetVelocity, maxAcceleration * Time.deltaTime);
 
-            // After moving, x is clamped to [-x_range, x_range] and z to [z_range_rear,
-            // z_range_front]. Height is left unchanged.
-            localPosX = Mathf.Clamp(localPosX, -x_range, x_range);
-            localPosZ = Mathf.Clamp(localPosZ, z_range_rear, z_range_front);
+            // Movement happens in the parent's space, the same space as the clamp: x is clamped to
+            // [-x_range, x_range] and z to [z_range_rear, z_range_front]. Height is left unchanged.
+            // A component that hits a bound loses its velocity so the base stops pushing into it.
+            var localPos = baseTransform.localPosition + baseVelocity * Time.deltaTime;
+            var localPosX = Mathf.Clamp(localPos.x, -x_range, x_range);
+            var localPosZ = Mathf.Clamp(localPos.z, z_range_rear, z_range_front);
+            if (localPosX != localPos.x)
+            {
+                baseVelocity.x = 0f;
+            }
+            if (localPosZ != localPos.z)
+            {
+                baseVelocity.z = 0f;
+            }
             baseTransform.transform.localPosition = new Vector3
             (
             localPosX,
-            baseTransform.localPosition.y,
+            localPos.y,
             localPosZ
             );
         }
